When setting up an AppDomainWrapper fails after its application domain has been created, for example because the assembly resolver cannot be made inside it, the constructor throws and the new domain stays loaded. The caller never receives an object to dispose, so the domain and the assemblies loaded in it stay until the process ends. A failed construction should leave no domain behind. The caller must still get the original error, even if the domain refuses to unload; that refusal should only be logged as a warning, without involving the overridable unload handler. Successful construction and Dispose stay as they are.

The constructor does its work in two stages. It creates the domain and stores it in myDomain, and then it builds the path array and creates an AssemblyResolver inside that domain. The second stage has several ways to fail, and nothing there deals with failure. An exception simply leaves the constructor while the domain is already alive.

That matters because the class promises that Dispose unloads the domain, and Dispose needs an object. When a constructor throws, the caller's variable is never assigned. The code that gathers references creates the wrapper in a using statement, and a using statement only disposes something whose construction has completed. The field myDomain does hold the reference, but it belongs to an object nobody can reach, and an application domain is not unloaded merely because the last reference to it is gone. In a long-lived host, each failed attempt would add another domain, together with whatever assemblies it has already loaded.

A concrete case is an assembly named Tests.dll with two extra paths, where creating the resolver throws a FileNotFoundException. Today paths has three entries, the domain called Tests.dll exists, the exception reaches the caller and the domain remains. With the new handling the same three entries are built and the same exception reaches the caller, but the domain is unloaded first. A cruder case is extraPaths being null: reading its Length throws a NullReferenceException, and that also happens after CreateDomain, so it leaks a domain today. Afterwards the caller still sees the NullReferenceException, and the domain is gone.

I considered only building the path array before creating the domain. That would cover the null case, but not the more likely one, since the resolver can only be created once the domain exists. So the whole second stage goes inside a try block, directly after CreateDomain. If CreateDomain itself throws, there is no domain to clean up, so it stays outside. The catch has no exception type because the reason does not matter: whatever went wrong, the domain is useless to the caller. It ends with a bare throw, which passes on the same exception object rather than a wrapped one.

Calling Dispose from the catch looks tempting, but it is the wrong tool. Dispose leads to HandleCannotUnloadDomainException, which is virtual, and both NUnitTestDomain classes override it. During the base constructor, the body of a derived constructor has not run, so an override could work on state that is not set up yet. It could also throw and hide the real error. I therefore use a small private static method, which cannot reach the virtual handler by accident, and I say in the handler's comment that it is not called in this situation.

That method catches every Exception from AppDomain.Unload, not just CannotUnloadAppDomainException. This is broader than I would normally want, but here an earlier failure is already on its way to the caller, and it is the one that explains the problem. A secondary unload error must not take its place. It is not swallowed silently either: it goes to LOG as a warning with its message and the exception, using wording that separates it from an ordinary failed unload. In that rare case the domain does remain, and the log is the only trace of it.

Successful construction is not affected. The path array still starts with this library's own directory followed by the extra paths, and the resolver is created with the same arguments. When nothing throws, the catch never runs, and myDomain holds the domain just as before. The constructor signature does not change, so existing callers and derived classes keep compiling. The class comment should also state the new guarantee, since a caller otherwise has no way of knowing whether cleanup is owed after a failure.

A test can pass null for extraPaths with a real assembly file, expect the NullReferenceException, and check that no domain of that name is left. Counting domains directly is awkward from managed code, so a load in the new domain probably has to be observed some other way. A second test should derive from the wrapper, override the handler, force the same failure and check that the override is never called. A plain create and dispose with a valid path array should pin down that the normal route still works.

@@ -10,6 +10,8 @@
   /// given config file when it exists. The domain finds this program's own assemblies (the folder
   /// of this library and the extra paths) through an <see cref="AssemblyResolver"/> made inside
   /// it, so objects of this program's types can be created there. Dispose unloads the domain.
+  /// When the constructor fails, it unloads the domain it has created before the exception
+  /// reaches the caller, who has nothing to dispose then.
   /// </summary>
   public class AppDomainWrapper : IDisposable
   {
@@ -26,12 +28,21 @@
 
       myDomain = AppDomain.CreateDomain(assemblyFile.Name, AppDomain.CurrentDomain.Evidence, setup);
 
-      var paths = new string[extraPaths.Length + 1];
-      paths[0] = AssemblyHelper.GetAssemblyDirectory(typeof (AppDomainWrapper));
-      Array.Copy(extraPaths, 0, paths, 1, extraPaths.Length);
-      var resolverType = typeof (AssemblyResolver);
-      myDomain.CreateInstanceFromAndUnwrap(AssemblyHelper.GetAssemblyPath(resolverType.Assembly), resolverType.FullName,
-                                           false, 0, null, new object[] {paths}, null, null);
+      try
+      {
+        var paths = new string[extraPaths.Length + 1];
+        paths[0] = AssemblyHelper.GetAssemblyDirectory(typeof (AppDomainWrapper));
+        Array.Copy(extraPaths, 0, paths, 1, extraPaths.Length);
+        var resolverType = typeof (AssemblyResolver);
+        myDomain.CreateInstanceFromAndUnwrap(AssemblyHelper.GetAssemblyPath(resolverType.Assembly), resolverType.FullName,
+                                             false, 0, null, new object[] {paths}, null, null);
+      }
+      catch
+      {
+        // The caller gets no object to dispose, so the domain has to go here.
+        UnloadIncompleteDomain(myDomain);
+        throw;
+      }
     }
 
     public AppDomain AppDomain
@@ -51,11 +62,28 @@
 
     /// <summary>
     /// Called when the domain will not unload, for instance because a thread started by a test
-    /// does not end. Logs by default.
+    /// does not end. Logs by default. Not called when the constructor gives up its domain,
+    /// because the constructor body of a derived class has not run at that point.
     /// </summary>
     protected virtual void HandleCannotUnloadDomainException(Exception e)
     {
       LOG.Warn("Failed to unload application domain. " + e.Message, e);
+    }
+
+    /// <summary>
+    /// Unloads a domain whose setup has failed. A failure to unload is only logged, so that
+    /// the caller sees the exception that broke the setup.
+    /// </summary>
+    private static void UnloadIncompleteDomain(AppDomain domain)
+    {
+      try
+      {
+        AppDomain.Unload(domain);
+      }
+      catch (Exception e)
+      {
+        LOG.Warn("Failed to unload incomplete application domain. " + e.Message, e);
+      }
     }
 
     public void Dispose()
